The courseware load and save code repeats the same decisions in several places. The user and official loaders each carry their own copy of the failure handling, the JSON file reading is written out twice, the rule that takes the lesson id from the folder name exists twice, and the choice of UTF-8 without a byte-order mark is restated at every read, write and download. One copy can drift from the others unnoticed. Each of these rules should be stated once. Results, log messages, server paths and the saved file format must stay as they are for callers.

The two public loaders, TryLoadOfficial and TryLoad, have the same skeleton. Each sets result to null, calls its own load method inside a try, returns true on success, and on any exception logs a message and returns false. The only real differences are which load runs, the word in brackets in the log text, and the audit state step that the official path takes when it gets data. Everything else is copied, so a change to how a failed load is treated has to be made twice.

The same pattern repeats lower down. LoadOfficial ends by reading the local file and deserializing it into a CoursewareMainData, and Load does exactly that for a user file, with only the parameter name different. The lesson id is derived as the name of the folder that holds the file, once in LoadOfficial and once in CloudFileFolder. And new UTF8Encoding(false) is spelled out five times: in the SaveAs write, in both reads, on the web client, and in the write after the download.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. The encoding is the clearest case: the false argument is what keeps a byte-order mark out of the written files, and a reader meeting it in one spot has no hint that the other four are meant to match. If someone turns just one of the two in the writes into Encoding.UTF8, the code still compiles and some files quietly start with three extra bytes.

For the encoding I want a single private static readonly field, Utf8NoBom, with a name that says what the bare false means. Sharing one instance is safe, since nobody here alters it and an Encoding is only asked to convert text. For the reading, LoadOfficial can simply return Load on the path that was just downloaded. The comment above that line, saying it parses the written copy and not the response text, remains accurate.

For the loaders I move the common skeleton into a private TryLoadWith, which takes the bracketed word, a delegate that does the load, and the out parameter. TryLoad becomes one call with 用户 and a lambda around Load. TryLoadOfficial passes 官方 and a lambda that calls LoadOfficial, runs IniAuditState when data came back, and returns the data. The lambda needs its own local, data, because C# does not allow an out parameter to be captured in a lambda.

I consider having TryLoadOfficial call TryLoad after the download, as that looks even shorter. It does not fit. A failure in the official file would then be logged with the user label, and the download and URL building would need a separate try of their own. It would also blur the case where a chapter has no official courseware, which must come back as true with a null result. Passing the load as a delegate keeps that case untouched: the null simply travels through.

I also look at merging the two writes, since SaveAs and DownLoadXcFile both create a folder and then call File.WriteAllText. Their order differs, though. SaveAs creates the folder before it serializes, while the download creates it only once the whole text has arrived. A helper taking finished text would move the folder creation in SaveAs behind the serialization, so a failed serialization would no longer leave the folder behind. That is a small change in behaviour for a gain of one line, so both sequences stay and share only the encoding.

Take a user file that contains just the JSON null. At present Load returns null, TryLoad returns true and result is null. With the new lines the lambda returns null, TryLoadWith assigns it and returns true, which is the same outcome. For a path where no file exists, File.ReadAllText throws in both versions, the log message starts with 边栏数据[用户]加载时出现问题. and the caller gets false with a null result.

For the lesson id, take /data/L1/main.json. Both present expressions give L1, and LessonIdOf gives L1 too, so the official server path is still /pub_cloud/60/L1/main.json and the cloud folder still ends in /sys/lesson/L1. A bare main.json has an empty directory part, so the id is an empty string before and after. I do not add a check there, because that would alter the path being built and is not part of this work.

Two details deserve an honest look. The logged text includes the exception with its stack trace, so the trace gains the frames of TryLoadWith and the lambda, while the message around it is unchanged. And if IniAuditState itself were to throw, result is already filled today when false is returned, whereas it would now stay null. That method probably does no more than start background work and handles its own failures, so I do not expect this to occur, and null alongside false is what the other failures give anyway.

The public signatures do not move. The teaching view model calls CoursewareMainDataExtensions.TryLoad in its static form and passes a field as the out argument, and that still compiles. Because TryLoadWith receives the same out reference and clears it as its first statement, such a field is reset to null before the load starts, just as it is now. TryLoadWith and LessonIdOf are private, so nothing outside the class can come to depend on them.

A test should pin the things a later edit could break without a compile error. SaveAs into a temporary folder should give a file whose first bytes are not EF BB BF, and TryLoad should read it back. TryLoad on a file holding null should return true with a null result, and on a missing file false with null. The official path needs a server or a stand-in for one, so there I would settle for checking by reading that the 官方 label and the audit step are still in its lambda.

@@ -32,6 +32,10 @@
     /// </summary>
     public static class CoursewareMainDataExtensions
     {
+        // Every courseware file is read, written and downloaded with this encoding; false keeps
+        // the byte-order mark out of the written files.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
         /// <summary>
         /// 保存.
         /// </summary>
@@ -60,7 +64,7 @@
             // with an exception; a folder that already exists is left as is.
             Directory.CreateDirectory(dir);
             var str = JsonConvert.SerializeObject(data);
-            File.WriteAllText(fileName, str,new UTF8Encoding(false));
+            File.WriteAllText(fileName, str, Utf8NoBom);
             // True is the only return value; any failure reaches the caller as an exception.
             return true;
         }
@@ -73,48 +77,50 @@
         /// <returns></returns>
         public static bool TryLoadOfficial(this string lantevanOfficialCoursewareFile, out CoursewareMainData result)
         {
+            return TryLoadWith("官方", () =>
+            {
+                // A chapter without official courseware downloads nothing: true with a null
+                // result, so the caller keeps what it has and shows no error.
+                var data = LoadOfficial(lantevanOfficialCoursewareFile);
+                if (data != null)
+                {
+                    IniAuditState(data);
+                }
+                return data;
+            }, out result);
+        }
+
+        public static bool TryLoad(this string calbeVanwareFile, out CoursewareMainData result)
+        {
+            // A file holding just the JSON null still returns true with a null result; a
+            // missing file throws, and the method returns false.
+            return TryLoadWith("用户", () => Load(calbeVanwareFile), out result);
+        }
+
+        /// <summary>
+        /// Runs the given load. Any exception is logged under the source label and gives false
+        /// with a null result.
+        /// </summary>
+        private static bool TryLoadWith(string source, Func<CoursewareMainData> load, out CoursewareMainData result)
+        {
             result = null;
             try
             {
-                // A chapter without official courseware downloads nothing: true with a null
-                // result, so the caller keeps what it has and shows no error.
-                result = LoadOfficial(lantevanOfficialCoursewareFile);
-                if (result != null)
-                {
-                    IniAuditState(result);
-                }
+                result = load();
                 return true;
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.Error($"边栏数据[官方]加载时出现问题.{ex}");
+                LogHelper.Instance.Error($"边栏数据[{source}]加载时出现问题.{ex}");
             }
 
             return false;
         }
 
-        public static bool TryLoad(this string calbeVanwareFile, out CoursewareMainData result)
-        {
-            result = null;
-            try
-            {
-                result = Load(calbeVanwareFile);               
-                // A file holding just the JSON null still returns true with a null result; a
-                // missing file throws, and the method returns false.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Error($"边栏数据[用户]加载时出现问题.{ex}");
-            }
-
-            return false;
-        }
-
 
         private static CoursewareMainData LoadOfficial(string lantevanOfficialCoursewareFile)
         {
-            var lessonId = Path.GetFileName(Path.GetDirectoryName(lantevanOfficialCoursewareFile));
+            var lessonId = LessonIdOf(lantevanOfficialCoursewareFile);
             var peptCourseFileServerPath = $"/pub_cloud/60/{lessonId}/{Path.GetFileName(lantevanOfficialCoursewareFile)}";
             var downLoadUrl = TransFileCommonHelper.GetResUrl(SELMELIO.Models.DeviceFlags.TKpad, peptCourseFileServerPath);
 
@@ -127,12 +133,12 @@
             }
 
             // Parses the copy that DownLoadXcFile just wrote, not the response text.
-            return JsonConvert.DeserializeObject<CoursewareMainData>(File.ReadAllText(lantevanOfficialCoursewareFile, new UTF8Encoding(false)));
+            return Load(lantevanOfficialCoursewareFile);
         }
 
         private static CoursewareMainData Load(string calbeVanwareFile)
         {
-            return JsonConvert.DeserializeObject<CoursewareMainData>(File.ReadAllText(calbeVanwareFile, new UTF8Encoding(false)));
+            return JsonConvert.DeserializeObject<CoursewareMainData>(File.ReadAllText(calbeVanwareFile, Utf8NoBom));
             
         }
 
@@ -187,11 +193,11 @@
             {
                 using (WebClientEx webClient = new WebClientEx())
                 {
-                    webClient.Encoding = new UTF8Encoding(false);
+                    webClient.Encoding = Utf8NoBom;
                     // The client id joins the url's query, or starts one.
                     var json = webClient.DownloadString(url.WithClientId());
                     Directory.CreateDirectory(Path.GetDirectoryName(saveAs));
-                    File.WriteAllText(saveAs, json,new UTF8Encoding(false));
+                    File.WriteAllText(saveAs, json, Utf8NoBom);
                 }
             }
             catch (WebException)
@@ -206,9 +212,17 @@
             return true;
         }
         
+        /// <summary>
+        /// The lesson id is the name of the folder that holds the courseware file.
+        /// </summary>
+        private static string LessonIdOf(string fileName)
+        {
+            return Path.GetFileName(Path.GetDirectoryName(fileName));
+        }
+
         private static string CloudFileFolder(string fileName)
         {
-            string lessonId = Path.GetFileName(Path.GetDirectoryName(fileName));
+            string lessonId = LessonIdOf(fileName);
 
             // Trim('/') removes slashes only at the ends: org path /o1/, user u2 and lesson L1
             // give /my_cloud/o1/u2/sys/lesson/L1.
